The system database connection test passes a required database as soon as the server lists its name. A database that is offline, restoring, recovering or suspect is still listed, so the test reports success for an instance whose databases cannot be used, and the failure only appears later.

A required database should pass only if it is present and usable. One that is present but not online should make the whole test fail, and the verbose output should give the state the server reports for it, so that it can be told apart from a missing database.

PerformSystemDatabaseConnectionTest runs SELECT * FROM sysdatabases, takes the name column of each row and puts the names in a list of strings. It then looks for each required name in that list. A match sets the status to StandardStrings.Pass and increments foundCount, and the method returns true when foundCount equals requiredDatabases.Count. The only fact it establishes about a database is that the server has an entry for it.

That is a weak basis for something called a connection test. SQL Server keeps a database in sysdatabases while it is offline, being restored, recovering or marked suspect. In each of those states an ordinary connection to the database is refused, yet the name still matches. The test therefore vouches for databases that the product cannot open.

The consequence reaches beyond this method. SqlServerEngine calls the overload with a details provider and branches on the boolean result, so a false pass sends it down the success path. The details it hands on would also show a pass for the very database that is broken, which points whoever reads them in the wrong direction.

The server can supply the missing fact in the same query. DATABASEPROPERTYEX with the 'Status' property returns the state as text, such as ONLINE, OFFLINE, RESTORING, RECOVERING, SUSPECT or EMERGENCY. I select it next to name, under the alias databaseState, and keep sysdatabases as the source. Switching to the sys.databases view would also work, but it would drop server versions older than that view, and the present query gives me no reason to narrow support.

The other obvious route is to open a connection to each required database in turn, as the quick tests do with a single connection string. I decide against it. It costs one login per database, it needs a connection string rebuilt for each name, and its result mixes the state of the database with the rights of the login. A failed open also yields only an exception message, whereas the state is a short, exact word that fits into the existing details line.

Since a name alone is no longer enough, the list has to hold pairs. I use a small private class, FoundDatabase, with Name, State and an IsUsable property that holds the rule. A dictionary from name to state looks simpler, but a server with a case-sensitive collation can hold two databases whose names differ only in case, and the comparison here ignores case. A case-insensitive dictionary would have to drop one of the two, while a list keeps both.

That case also shapes the matching loop. Today the loop breaks at the first match, which is harmless because every match passes. If it still broke at the first match, an offline "Reports" listed before an online "reports" would fail a requirement that the second one satisfies. So the loop now breaks only on a usable match, and an unusable match merely records its status and lets the search continue. The count still rises at most once per required name, because the increment and the break stand together.

DATABASEPROPERTYEX can return NULL, for instance when the login may not see the property. The reader then yields DBNull, whose ToString is an empty string, so State ends up empty. I treat an empty state as usable. The server has not said that anything is wrong, and such a database passes today, so failing it would turn a lack of information into a false alarm. Only a state that is reported and differs from ONLINE counts against a database.

EMERGENCY falls on the failing side under that rule. In that state the database is read-only and open only to administrators, so it is no sound basis for a product that expects its databases to work. RECOVERING fails as well, even though it may clear by itself shortly after the service starts. The method describes the instance at the moment it is asked, and I would rather have the caller run the test again than build a wait into it.

For the details output I keep the existing named value and change only its text in the new case. A database that is present but not usable gets the fail text followed by the state in parentheses. A missing one keeps the plain fail text and a usable one the plain pass text. This needs no new translated string, because the state is a fixed word from the server. Something that compares the value with StandardStrings.Fail exactly would notice the longer text, so any such consumer still has to be checked, but the value is probably only displayed.

As an example, suppose the required names are "master" and "Reports", and the server lists master as ONLINE and Reports as OFFLINE. Under the present lines both names match, foundCount reaches 2, the method returns true and both details lines carry the pass text. Under the new lines master passes and raises usableCount to 1, while Reports gets the fail text followed by " (OFFLINE)". Since 1 is not 2, the method returns false.

If Reports does not exist at all, the result is the same before and after: no entry matches, the status keeps its initial fail text, the count stays at 1 and the method returns false. The two situations, which call for quite different repairs, can now be told apart in the output. When the list is empty, every required database likewise keeps the plain fail text, as it does now.

Both public signatures stay as they are, so existing calls compile unchanged. What callers do notice is the false result for a required database that is not online, so the returns text of both overloads has to say so, along with the comments that speak only of databases being there. I also rename foundCount to usableCount, since a database can now be found without being counted.

A test against a real instance should pin down four outcomes: every required database online gives true, one set offline gives false with its state in the details, one missing gives false with the plain fail text, and bringing the offline one back restores true. The choice between two names that differ only in case needs a case-sensitive server, so it is probably best checked by hand. The empty state deserves a check too if a suitably restricted login is at hand.

@@ -19,6 +19,49 @@
 	public class ConnectionTests
     {
         /// <summary>
+        /// Lists each database of the instance together with its state.
+        /// </summary>
+        private const string DatabaseStateQuery =
+            "SELECT name, DATABASEPROPERTYEX(name, 'Status') AS databaseState FROM sysdatabases";
+
+        /// <summary>
+        /// The state the server reports for a database that is online.
+        /// </summary>
+        private const string OnlineState = "ONLINE";
+
+        /// <summary>
+        /// A database listed by the server, with the state reported for it.
+        /// </summary>
+        private sealed class FoundDatabase
+        {
+            public FoundDatabase(string name, string state)
+            {
+                Name = name;
+                State = state;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The reported state; empty if the server does not disclose one.
+            /// </summary>
+            public string State { get; private set; }
+
+            /// <summary>
+            /// <see langword="false"/> only if the server reports a state
+            /// other than online.
+            /// </summary>
+            public bool IsUsable
+            {
+                get
+                {
+                    return ( string.IsNullOrEmpty ( State ) ||
+                        string.Equals ( State, OnlineState, StringComparison.OrdinalIgnoreCase ) );
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs a SQL server connection test.
         /// </summary>
         /// <param name="connection">
@@ -80,6 +123,46 @@
         }
 
         /// <summary>
+        /// Reads the database in the current row of the database state query.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader, positioned on a row.
+        /// </param>
+        /// <returns>
+        /// The database, or <see langword="null"/> if the row has no name.
+        /// </returns>
+        private static FoundDatabase ReadFoundDatabase(SqlDataReader reader)
+        {
+            string name = ReadColumnText ( reader, "name" );
+            if ( string.IsNullOrEmpty ( name ) )
+            {
+                return ( null );
+            }
+
+            return ( new FoundDatabase ( name, ReadColumnText ( reader, "databaseState" ) ) );
+        }
+
+        private static string ReadColumnText(SqlDataReader reader, string columnName)
+        {
+            // A database null converts to an empty string.
+            object columnData = reader [columnName];
+            return ( columnData == null ? string.Empty : columnData.ToString() );
+        }
+
+        /// <summary>
+        /// Gets the status text for a required database that the server lists.
+        /// </summary>
+        private static string DescribeStatus(FoundDatabase database)
+        {
+            if ( database.IsUsable )
+            {
+                return ( string.Format ( "{0}", StandardStrings.Pass ) );
+            }
+
+            return ( string.Format ( "{0} ({1})", StandardStrings.Fail, database.State ) );
+        }
+
+        /// <summary>
         /// Performs a SQL Server system database connection test.
         /// </summary>
         /// <param name="connection">
@@ -89,7 +172,8 @@
         /// Determines if Solvinor databases should be included in the test.
         /// </param>
         /// <returns>
-        /// <see langword="true" /> if the databases are there,<see langword="false" /> otherwise.
+        /// <see langword="true" /> if the databases are there and none of them is reported
+        /// in a state other than online, <see langword="false" /> otherwise.
         /// </returns>
         public static bool PerformSystemDatabaseConnectionTest(ConnectionParams connection,
             bool includeSolvinorDatabases)
@@ -108,9 +192,11 @@
         /// </param>
         /// <param name="detailsProvider">
         /// The <see cref="IDetailsProvider"/> instance to write verbose output to; may be <see langword="null"/>.
-        /// </param>
-        /// <returns>
-        /// <see langword="true" /> if the databases are there,<see langword="false" /> otherwise.
+        /// The output includes the state of a required database that is there but not online.
+        /// </param>
+        /// <returns>
+        /// <see langword="true" /> if the databases are there and none of them is reported
+        /// in a state other than online, <see langword="false" /> otherwise.
         /// </returns>
         public static bool PerformSystemDatabaseConnectionTest(ConnectionParams connection,
             bool includeSolvinorDatabases, IDetailsProvider detailsProvider)
@@ -119,8 +205,8 @@
             // attribute is not used when connecting to an instance, only
             // when connecting specifically to a database.
 
-            // For testing instance runtimes, we need to find a desired
-            // system database; else return with end-user friendly status.
+            // For testing instance runtimes, we need to find each desired
+            // system database online; else return with end-user friendly status.
 
             // Get the list of required system databases.
             // Including Solvinor databases or excluding.
@@ -129,8 +215,9 @@
                 false, includeSolvinorDatabases );
 
             // Now we must connect/interrogate SQL server to
-            // determine if the desired databases are there.
-            List<string> foundDatabases = new List<string>();
+            // determine if the desired databases are there, and
+            // which state each of them is in.
+            List<FoundDatabase> foundDatabases = new List<FoundDatabase>();
             try
             {
                 using ( SqlConnection sqlConnection =
@@ -142,17 +229,16 @@
                     SqlCommand sqlCommand = new SqlCommand()
                             {
                                 Connection = sqlConnection,
-                                CommandText = "SELECT * FROM sysdatabases"
+                                CommandText = DatabaseStateQuery
                             };
                     SqlDataReader reader =
                         sqlCommand.ExecuteReader ();
                     while ( reader.Read() )
                     {
-                        object columnData = reader ["name"];
-                        if ( columnData != null &&
-                            !string.IsNullOrEmpty( columnData.ToString() ) )
+                        FoundDatabase listedDatabase = ReadFoundDatabase ( reader );
+                        if ( listedDatabase != null )
                         {
-                            foundDatabases.Add ( columnData.ToString() );
+                            foundDatabases.Add ( listedDatabase );
                         }
                     }
                     sqlConnection.Close();
@@ -168,19 +254,25 @@
                 }
             }
 
-            // We need to verify that we have every required database.
-            int foundCount = 0;
+            // We need to verify that we have every required database,
+            // and that each one is usable.
+            int usableCount = 0;
             foreach ( string requiredDatabase in requiredDatabases )
             {
                 string status = string.Format ( "{0}", StandardStrings.Fail );
-                foreach ( string foundDatabase in foundDatabases )
-                {
-                    if ( string.Compare ( foundDatabase, requiredDatabase, true,
+                foreach ( FoundDatabase foundDatabase in foundDatabases )
+                {
+                    if ( string.Compare ( foundDatabase.Name, requiredDatabase, true,
                         CultureInfo.CurrentCulture ) == 0 )
                     {
-                        status = string.Format( "{0}", StandardStrings.Pass );
-                        ++foundCount;
-                        break;
+                        // Keep looking after an unusable match; on a case-sensitive
+                        // server another name may match as well.
+                        status = DescribeStatus ( foundDatabase );
+                        if ( foundDatabase.IsUsable )
+                        {
+                            ++usableCount;
+                            break;
+                        }
                     }
                 }
                 if ( detailsProvider != null )
@@ -190,8 +282,8 @@
                 }
             }
 
-            // Are all databases found?
-            return ( foundCount == requiredDatabases.Count );
+            // Are all databases found and usable?
+            return ( usableCount == requiredDatabases.Count );
         }
 	}	//	End of class declaration.
 }
